When AutoTalk is already running, any further launch pops up an "already running" message box. Launches from a login or autostart entry, or from scripts, then leave a dialog someone has to dismiss. A command-line way to make a second copy exit quietly is wanted.

`Main` takes `args` but never reads them. It creates the session-global named mutex, and when `createdNew` is false it always calls `MessageBox.Show` with the "already running" text and returns. That notice is right when a person double-clicks the program a second time. It is unwanted when something automatic starts it, such as an autostart entry firing while the tray copy is already up, or a deploy script that simply makes sure it is running. The modal box then blocks that launch until someone clicks OK, and nothing else in the startup path can turn it off.

The smallest useful option is a `silent` switch that only affects this branch. I considered a broader "quiet mode" that also hides the fatal-error box at the end of `Main`. That box is how a crash inside the tray application surfaces, though, so hiding it would lose real information. I keep the switch limited to the duplicate-instance notice. Parsing sits in a small private helper, `HasSwitch`, rather than inline. The check reads as one condition, and the next switch can reuse it.

The helper accepts the name with or without leading dashes or slashes and ignores case. `--silent`, `-silent`, `/SILENT` and plain `silent` all match. That fits Windows shortcut conventions without a parsing library. A null `args` array or null entries return false, and an argument made only of dashes or slashes trims to empty and matches nothing. When this copy is the first instance, or when the mutex was abandoned and `createdNew` is set true, the switch changes nothing. Startup runs exactly as before, and the saved settings and server URL are untouched.

Take args {"--silent"} while another copy holds the mutex. Today the information box appears and the process waits for OK before returning. With the switch it returns at once and shows nothing. With args {} or {"--other"} the box still appears as it does today. A test should pin down that the helper matches across prefixes and case, and rejects a null array, empty arguments and different names.

@@ -57,6 +57,23 @@
 		private const string SingleInstanceMutexName = @"Global\AutoTalkDaemon.SingleInstance";
 		private static Mutex _singleInstanceMutex;
 
+		/// <summary>
+		/// Returns true when args contains the named switch, ignoring case and any leading
+		/// dashes or slashes, so --name, -name, /name and name all match.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+				return false;
+			foreach (string arg in args)
+			{
+				string trimmed = (arg ?? string.Empty).Trim().TrimStart('-', '/');
+				if (trimmed.Length > 0 && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -86,7 +103,9 @@
 			}
 			if (!createdNew)
 			{
-				MessageBox.Show("AutoTalkDaemon이 이미 실행 중입니다.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// With the silent switch (e.g. from an autostart entry) a second copy exits quietly.
+				if (!HasSwitch(args, "silent"))
+					MessageBox.Show("AutoTalkDaemon이 이미 실행 중입니다.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
